When a deposit line's deposit, payment, customer, source account or payment method is changed through its reference, listeners hear only the name of the reference. The matching key changes too, and so does what Customer and FromAccount return, yet neither is announced. Anything bound to those properties can go on displaying the old value. We want every such change to announce the reference first, as today, then its key, and then Customer or FromAccount where one applies. Listeners will therefore receive additional change notifications per reference change; the values stored must stay the same.

Each of the five reference setters finishes with a single SendPropertyChanged call that carries the reference's own name: CustomerDeposit, CustomerPayment, GeneralLedgerAccount, Party or PaymentMethod. Just before that call, the branch for a cleared reference writes null straight into the key field, for example _CustomerFK. Because the field is written and not the key property, nothing announces the key. The comment on SendPropertyChanged says as much: for a reference change only the reference is named.

Two of these references also have a second public name. Customer reads and writes Party, and FromAccount reads and writes GeneralLedgerAccount. Callers do use those names: client code builds a line by assigning Customer and FromAccount, and the ledger detail class reads Customer from its deposit line. A screen would naturally bind to the same names. A WPF binding on Customer refreshes when it hears Customer, or an event with an empty name; an event for Party does nothing for it. So code can assign Customer and the control bound to Customer is never told.

Clearing the customer shows the gap. Suppose a line holds a party and CustomerFK is 12, and the reference is then set to null. Under the present lines the key field becomes null and listeners get one event, Party. A control bound to CustomerFK still shows 12, and one bound to Customer still shows the former party. Under the new lines the field ends up null in the same way, but listeners get Party, CustomerFK and Customer, in that order, and each control re-reads its value. For a payment method the sequence is PaymentMethod and then PaymentMethodFK, as it has no second name.

One alternative is to assign the key through its property so that it raises its own event. I reject that because the key properties refuse a different value once their reference is assigned, and by then it is. Another is to raise one event with an empty name, which asks bindings to refresh everything. That would swap out the reference's name, which existing handlers may be testing for, and it would make every bound field re-read because one reference moved. Naming exactly the properties involved is narrower and leaves the present first event as it is.

I could put the extra SendPropertyChanged calls directly into each setter, but a small private helper, SendReferenceChanged, reads better. It takes the reference name and the names that follow it, so every setter states its own dependants on one line next to the key it has just written. It goes through SendPropertyChanged for each name, and since that method is virtual, a subclass overriding it sees every name too. I keep the helper private because only these setters have a reason to call it.

Order matters a little. The call stays where it is, after the key field has been written, so a handler for any of the names reads settled values. The reference comes first, so a handler waiting for it is called at the same point as today. The key and the second name follow.

The helper does not compare old and new keys. If a reference is assigned for the first time as null while the key is already null, the key is announced without having changed. That costs a binding one needless read, and I prefer it to carrying a previous key through five setters. What a caller can notice is the count: a handler that reacts to every event regardless of name now runs two or three times per reference change. I expect that to be harmless for handlers that refresh or mark a line as dirty, but any handler that counts events still has to be checked.

A test should record the names raised when each reference is set to an entity and again when it is cleared, and compare the full ordered list: three names for Party and GeneralLedgerAccount, two for the others. It should also read the key inside the handler to confirm that it is already updated, and assign through Customer and FromAccount to show that these give the same lists. The comment on SendPropertyChanged becomes false with this change, so I reword it too.

@@ -360,7 +360,9 @@
 						// null deposit.
 						_CustomerDepositFK = default(Nullable<int>);
                     }
-                    SendPropertyChanged("CustomerDeposit");
+                    // The key field was written above without its setter, so its change is
+                    // announced here, after the reference.
+                    SendReferenceChanged("CustomerDeposit", "CustomerDepositFK");
 				}
 			}
 		}
@@ -398,7 +400,7 @@
                     {
 						_CustomerPaymentFK = default(Nullable<int>);
                     }
-                    SendPropertyChanged("CustomerPayment");
+                    SendReferenceChanged("CustomerPayment", "CustomerPaymentFK");
 				}
 			}
 		}
@@ -436,7 +438,9 @@
                     {
 						_FromAccountFK = default(Nullable<int>);
                     }
-                    SendPropertyChanged("GeneralLedgerAccount");
+                    // FromAccount forwards to this property, so anything bound to that name has
+                    // to hear about the change as well.
+                    SendReferenceChanged("GeneralLedgerAccount", "FromAccountFK", "FromAccount");
 				}
 			}
 		}
@@ -474,7 +478,9 @@
                     {
 						_CustomerFK = default(Nullable<int>);
                     }
-                    SendPropertyChanged("Party");
+                    // Customer forwards to this property, so anything bound to that name has to
+                    // hear about the change as well.
+                    SendReferenceChanged("Party", "CustomerFK", "Customer");
 				}
 			}
 		}
@@ -511,7 +517,7 @@
 					{
 						_PaymentMethodFK = default(Nullable<int>);
 					}
-					SendPropertyChanged("PaymentMethod");
+					SendReferenceChanged("PaymentMethod", "PaymentMethodFK");
 				}
 			}
 		}
@@ -533,8 +539,23 @@
 		}
 		
 		/// <summary>
-		/// Each call builds new event args that carry the property name; for a reference change
-		/// only the reference property is named, not its key.
+		/// Called at the end of a reference setter, once the reference and its key are both in
+		/// place. It names the reference first, then each property that follows it: the key and,
+		/// where there is one, the unmapped alias. The names are announced even if the key
+		/// happens to keep its value.
+		/// </summary>
+		private void SendReferenceChanged(String referenceName, params String[] followingNames)
+		{
+			this.SendPropertyChanged(referenceName);
+			foreach (String followingName in followingNames)
+			{
+				this.SendPropertyChanged(followingName);
+			}
+		}
+		
+		/// <summary>
+		/// Each call builds new event args that carry one property name; a reference change makes
+		/// several calls through SendReferenceChanged, so its key and alias are named too.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName) 
 		{
